A photo picked for a group is forgotten if Android destroys the group screen in the background and later recreates it, for example while another screen is open on top. The screen comes back without the picked photo, and saving then probably leaves it out. The picked photo should still be shown and used after such a recreation, as long as its image file still exists.

When a photo result arrives with a path, the present code puts the Base64 text in ViewModel.Base64Image and the path in ViewModel.ImageUrl, and that is all. Nothing in this part of the class writes the choice to the activity's saved state. Both values live only in memory. Android may destroy a stopped activity and build a new instance later, and the new one probably starts with a fresh view model filled from the intent, which knows nothing of the pick. Text typed into fields usually survives through the platform's own view state, but the photo, like the chosen members and admins, is a piece that silently goes missing.

The path is the right thing to save. The Base64 text of a photo can be very large, and the saved state bundle has to stay small, whereas the text can be produced again from the path with the same ImagePickerHelper.FilePathToBase64Image call. I also don't want to save ViewModel.ImageUrl itself: the comment there says it holds the local path after a pick, but before one it probably holds the address of the group's existing photo, and feeding that to a file reader would be wrong. A separate field that is set only by a pick keeps the two cases apart.

I restore in OnRestoreInstanceState rather than during creation. The platform calls it only when there is a saved state, after OnCreate has finished and before a pending activity result is delivered. So the restored photo lands on top of whatever the intent supplied, and a newer pick that arrives afterwards still wins. Picking and restoring should set exactly the same things, so both go through one small private method that sets the two view-model properties and remembers the path.

Take a pick that yields /data/cache/a.jpg, followed by a recreation. Under the present lines the new instance receives no trace of that path, and Base64Image is not filled again from it. Under the new lines the bundle carries /data/cache/a.jpg, the file is read again, and Base64Image and ImageUrl get the values they had before. If nothing was picked, the stored string is null, the restore does nothing, and the group keeps the photo it came with. The same holds if the file has been cleaned up in the meantime: the existence check skips it, so the screen opens without the pick instead of trying to read a missing file.

A test should pick a photo, recreate the activity and check both properties, then recreate a second time, since the path must be remembered again after a restore. It should also cover no pick and a deleted file. One thing still has to be checked: that reading the navigation parameter does not set ImageUrl later, after an asynchronous load, because that would overwrite the restored path. The field behind photo results, _picker, keeps its present behaviour, so a result that reaches a fresh instance before any tap is still ignored; this change concerns photos already accepted.

@@ -41,6 +41,12 @@
         /// photo is first tapped it is null, and photo results are then ignored.
         /// </summary>
         private ImagePickerHelper _picker;
+
+        /// <summary>The saved-state key of <see cref="_pickedPhotoPath"/>.</summary>
+        private const string PickedPhotoPathKey = "picked_photo_path";
+
+        /// <summary>The local path of the photo picked on this screen; null until one is picked.</summary>
+        private string _pickedPhotoPath;
 
         public ImageView group_photo { get; set; }
         public EditText group_name_edit { get; set; }
@@ -124,11 +130,34 @@
                 var path = (await _picker.GetResultAsPaths(this, requestCode, resultCode, data)).FirstOrDefault()?.FilePath;
                 if (path == null)
                     return;
-                // The picked image is kept both as Base64 text in Base64Image and as the local
-                // path in ImageUrl, which the subscription above loads into group_photo.
-                ViewModel.Base64Image = ImagePickerHelper.FilePathToBase64Image(path);
-                ViewModel.ImageUrl = path;
+                UsePickedPhoto(path);
             }
+        }
+
+        /// <summary>Saves only the picked photo's path; the image itself is too large for the state.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PickedPhotoPathKey, _pickedPhotoPath);
+        }
+
+        /// <summary>Brings back the photo picked before the activity was recreated.</summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var path = savedInstanceState.GetString(PickedPhotoPathKey);
+            // The file may have been cleaned up since; the pick is then dropped.
+            if (path != null && System.IO.File.Exists(path))
+                UsePickedPhoto(path);
+        }
+
+        private void UsePickedPhoto(string path)
+        {
+            // The picked image is kept both as Base64 text in Base64Image and as the local
+            // path in ImageUrl, which the subscription in OnCreate loads into group_photo.
+            ViewModel.Base64Image = ImagePickerHelper.FilePathToBase64Image(path);
+            ViewModel.ImageUrl = path;
+            _pickedPhotoPath = path;
         }
 
         protected override void OnDestroy()
